The interpolation helpers in the first Vector3 test set are only compared at interior amounts. Lerp is checked only at .625, and Barycentric only at the weights .6 and .3. SmoothStep and CatmullRom are checked at 0 and 1, but never beyond that range. A test implementation could be wrong at the ends, or handle out-of-range amounts differently from XNA (clamping versus extrapolating), and still pass. Please add comparisons at the range ends and beyond them for these four helpers, covering both the value-returning and ref/out forms, so such differences are caught.

Every section in SetOne follows the same pattern. It builds matched XNA and TestVector3 inputs, calls the value-returning form, then the ref/out form into crossResult and bcrosso, and passes each pair to TestStructure.check. For the interpolation helpers the amounts chosen are all within the unit range. Lerp sees only .625. Barycentric sees only the pair .6 and .3. SmoothStep and CatmullRom add 0 and 1, but the ref/out forms of all four use only the interior values .625, (.6, .3), .342 and .673.

That leaves two kinds of mistake undetected. The first is an error that only shows at the ends, such as a test Lerp that swaps the roles of its endpoints in a way that happens to match at one interior point, or a Barycentric whose weights are assigned to the wrong vertices. The second is a difference in policy outside the range. Lerp, Barycentric and CatmullRom in XNA are probably plain formulas that extrapolate freely. The XNA SmoothStep probably clamps its amount first, the way the scalar helper does. A hand-written replacement could easily do the opposite in either case, and no current check would notice.

So I want to add cases right after each helper's existing ref/out check, reusing the locals already declared in that section. I will not build new inputs. This keeps every new pair next to the values it depends on and matches the file's habit of one section per helper. I also considered changing the existing interior amounts to edge values. That would drop coverage the file already has, which a test file should not do, so the new amounts go alongside the old ones.

For Lerp, v1 is (1,-1,3.5) and v2 is (5,3.5,-1), so v2-v1 is (4,4.5,-4.5). Amounts 0 and 1 should give v1 and v2. At -.5 the line extrapolates to (-1,-3.25,5.75), and at 1.5 to (7,5.75,-3.25). The ref/out form is repeated at 1.5, so the out-of-range path is compared through both signatures.

For Barycentric, the weight pairs (0,0), (1,0) and (0,1) should land on bc1, bc2 and bc3 respectively. That makes it plain which vertex each weight belongs to, something the single interior pair does not. The pair (1,1) lies outside the triangle and gives bc2 + bc3 - bc1. With bc1 = (0,1,2), bc2 = (-2,0,1) and bc3 = (3,-1,-0.5), that is (1,-2,-1.5). The ref/out form is repeated with (1,1).

For SmoothStep the endpoints are already covered, so I only add -.5 and 1.5 plus a ref/out call at 1.5. If XNA clamps, as I expect, the results are ss1 = (1,-3,9) and ss2 = (5,-7,10). A test implementation that feeds 1.5 straight into the cubic 3t² - 2t³ gets a weight of 0 instead of 1, so the x component comes out 1 instead of 5 and the check fails. The comment says what clamping would produce but does not assert it, because the check only compares the two sides.

For CatmullRom, 0 and 1 are also covered, so I add -.25 and 1.25 plus a ref/out call at 1.25. These continue the curve past c2 and c3, and they also test the higher-order terms of the spline polynomial, which interior points exercise only weakly.

Nothing else in the file has to change. Labels reuse the existing "Lerp", "Barycentric", "SmoothStep" and "CatmullRom" strings and their "(static)" variants, the same way the file already repeats labels for multiple amounts. crossResult and bcrosso are plain out targets that each call overwrites, so reusing them is safe. SetTwo and the calls from the program entry point are unaffected. The output gains more check lines, but none of the existing checks change in label or order. Hermite is left alone; its .5 and .223 cases with endpoints are enough for this purpose.

@@ -198,6 +198,24 @@
         Vector3.Lerp(ref v1, ref v2, .625f, out crossResult);
         TestVector3.Vector3.Lerp(ref bv1, ref bv2, .625f, out bcrosso);
         TestStructure.check("Lerp (static)", crossResult, bcrosso);
+        // Amounts 0 and 1 must reproduce v1 and v2. Amounts outside [0,1] extrapolate along the
+        // line: at -.5 the result is v1 - .5(v2-v1) = (-1, -3.25, 5.75), and at 1.5 it is
+        // (7, 5.75, -3.25).
+        TestStructure.check("Lerp",
+            Vector3.Lerp(v1,v2,0),
+            TestVector3.Vector3.Lerp(bv1,bv2,0));
+        TestStructure.check("Lerp",
+            Vector3.Lerp(v1,v2,1),
+            TestVector3.Vector3.Lerp(bv1,bv2,1));
+        TestStructure.check("Lerp",
+            Vector3.Lerp(v1,v2,-.5f),
+            TestVector3.Vector3.Lerp(bv1,bv2,-.5f));
+        TestStructure.check("Lerp",
+            Vector3.Lerp(v1,v2,1.5f),
+            TestVector3.Vector3.Lerp(bv1,bv2,1.5f));
+        Vector3.Lerp(ref v1, ref v2, 1.5f, out crossResult);
+        TestVector3.Vector3.Lerp(ref bv1, ref bv2, 1.5f, out bcrosso);
+        TestStructure.check("Lerp (static)", crossResult, bcrosso);
         //barycentric
         var bc1 = new Vector3(0, 1, 2);
         var bc2 = new Vector3(-2, 0, 1);
@@ -212,6 +230,23 @@
             TestVector3.Vector3.Barycentric(bbc1, bbc2, bbc3, .6f, .3f));
         Vector3.Barycentric(ref bc1, ref bc2, ref bc3, .6f, .3f, out crossResult);
         TestVector3.Vector3.Barycentric(ref bbc1, ref bbc2, ref bbc3, .6f, .3f, out bcrosso);
+        TestStructure.check("Barycentric (static)", crossResult, bcrosso);
+        // The weight pairs (0,0), (1,0) and (0,1) should land on bc1, bc2 and bc3. The pair (1,1)
+        // lies outside the triangle and gives bc2 + bc3 - bc1 = (1, -2, -1.5).
+        TestStructure.check("Barycentric",
+            Vector3.Barycentric(bc1, bc2, bc3, 0, 0),
+            TestVector3.Vector3.Barycentric(bbc1, bbc2, bbc3, 0, 0));
+        TestStructure.check("Barycentric",
+            Vector3.Barycentric(bc1, bc2, bc3, 1, 0),
+            TestVector3.Vector3.Barycentric(bbc1, bbc2, bbc3, 1, 0));
+        TestStructure.check("Barycentric",
+            Vector3.Barycentric(bc1, bc2, bc3, 0, 1),
+            TestVector3.Vector3.Barycentric(bbc1, bbc2, bbc3, 0, 1));
+        TestStructure.check("Barycentric",
+            Vector3.Barycentric(bc1, bc2, bc3, 1, 1),
+            TestVector3.Vector3.Barycentric(bbc1, bbc2, bbc3, 1, 1));
+        Vector3.Barycentric(ref bc1, ref bc2, ref bc3, 1, 1, out crossResult);
+        TestVector3.Vector3.Barycentric(ref bbc1, ref bbc2, ref bbc3, 1, 1, out bcrosso);
         TestStructure.check("Barycentric (static)", crossResult, bcrosso);
         //smoothstep
         var ss1 = new Vector3(1, -3, 9);
@@ -232,6 +267,17 @@
             TestVector3.Vector3.SmoothStep(bss1,bss2,.342f));
         Vector3.SmoothStep(ref ss1, ref ss2, .342f, out crossResult);
         TestVector3.Vector3.SmoothStep(ref bss1, ref bss2, .342f, out bcrosso);
+        TestStructure.check("SmoothStep (static)", crossResult, bcrosso);
+        // Amounts outside [0,1] must be treated as XNA treats them. If the amount is clamped,
+        // -.5 yields ss1 and 1.5 yields ss2.
+        TestStructure.check("SmoothStep",
+            Vector3.SmoothStep(ss1, ss2, -.5f),
+            TestVector3.Vector3.SmoothStep(bss1,bss2,-.5f));
+        TestStructure.check("SmoothStep",
+            Vector3.SmoothStep(ss1, ss2, 1.5f),
+            TestVector3.Vector3.SmoothStep(bss1,bss2,1.5f));
+        Vector3.SmoothStep(ref ss1, ref ss2, 1.5f, out crossResult);
+        TestVector3.Vector3.SmoothStep(ref bss1, ref bss2, 1.5f, out bcrosso);
         TestStructure.check("SmoothStep (static)", crossResult, bcrosso);
         //hermite
         var h1 = new Vector3(1,2,3);
@@ -279,6 +325,17 @@
             TestVector3.Vector3.CatmullRom(bcc1,bcc2,bcc3,bcc4,.673f));
         Vector3.CatmullRom(ref c1, ref c2, ref c3, ref c4, .673f, out crossResult);
         TestVector3.Vector3.CatmullRom(ref bcc1, ref bcc2, ref bcc3, ref bcc4, .673f, out bcrosso);
+        TestStructure.check("CatmullRom (static)", crossResult, bcrosso);
+        // Amounts -.25 and 1.25 continue the curve past c2 and c3, which exercises the
+        // higher-order terms of the spline beyond the interval between the middle points.
+        TestStructure.check("CatmullRom",
+            Vector3.CatmullRom(c1, c2, c3, c4, -.25f),
+            TestVector3.Vector3.CatmullRom(bcc1,bcc2,bcc3,bcc4,-.25f));
+        TestStructure.check("CatmullRom",
+            Vector3.CatmullRom(c1, c2, c3, c4, 1.25f),
+            TestVector3.Vector3.CatmullRom(bcc1,bcc2,bcc3,bcc4,1.25f));
+        Vector3.CatmullRom(ref c1, ref c2, ref c3, ref c4, 1.25f, out crossResult);
+        TestVector3.Vector3.CatmullRom(ref bcc1, ref bcc2, ref bcc3, ref bcc4, 1.25f, out bcrosso);
         TestStructure.check("CatmullRom (static)", crossResult, bcrosso);
         //Transform
         var mat = new Microsoft.Xna.Framework.Matrix(1, 2,4,5, 9,6,3,1, 2, 2,2,2, 4, 3, 2, 1);
